The bounce-and-crate test cannot really show what its name claims. Each wall is given the abstract base `Collider` type rather than a concrete shape, so the walls may never be touched at all. The burst and the ball's removal are only checked once all three contacts are over. The crate ball is placed in the z = 0 plane instead of on the crate, and nothing shows the crate goes because of the ball rather than with time. The pigeon and mole checks also never confirm their state before the hit. The tests should prove that each effect comes from the contact.

The second test builds three walls in a loop. For each, it creates a bare GameObject, calls AddComponent<Collider>(), places the wall at x = i * 2 + 2 in the z = 60 plane and moves the ball onto it. Collider is the base of Unity's concrete colliders. The engine will not add the base type on its own: it reports an error and returns null. So the walls probably end up with no collision shape, and the ball has nothing to touch. Whatever dust appears is then not proof of a wall contact. This is the core defect. The fix is a concrete shape, BoxCollider, which is in UnityEngine and already imported. Its default one-unit box, centred where the ball is placed, overlaps the ball.

With real walls, the loop's checks are still too loose for the claim in its comment. The comment says the third contact makes a burst and destroys the ball "instead of adding dust". Today, the only per-step check is the dust count 1, 2, 2. The burst count and the ball's death are checked once, after the loop. A ball that burst on the first wall and kept spraying dust, or one that burst early and left a burst behind, could still pass. The fix checks, after every frame, that the burst count is 0 for i below 2 and 1 at i == 2. It also checks that ball == null holds exactly when i == 2. I keep the two checks after the loop as they are, because no check is to be dropped.

Here is the first step under both versions. Take i = 0, with the wall at (2, 0, 60). Today, the test only asks for one "Ball Dust(Clone)". After the change, it also asks for zero "Ball Burst(Clone)" and for a live ball, because i == 2 is false and ball == null must be false too. At i = 2, with the wall at (6, 0, 60), the test still expects two dust objects. It now also expects exactly one burst and a destroyed ball within that same frame. The ball is only moved at the start of an iteration, and it is still alive at that point, so the loop never touches a destroyed object.

The crate part has a similar gap. The crate is fetched with Game.Named("Crate(Clone)")[0], but the ball is spawned at the crate's x and y with z fixed at 0. The comment even flags this with its "but". Unless the crate happens to stand in that plane, the ball sits away from it and never touches it. The check that the crate is gone after 27 frames then says nothing about thrown objects. Suppose, for example, the crate stood at z = 60: the ball would be 60 units off in depth. Using the crate's own z places the ball on it wherever it stands. If the crate really does stand at z = 0, the new spawn point is the same as today.

Placing the ball correctly still does not prove the ball is the cause. A crate could also vanish on a timer. I considered checking that no other "Crate(Clone)" survives, but the scene's crate count is not something this test controls. Instead, I clone the fetched crate with Game.Spawn, the same call the file uses for gates and balls. The copy goes 20 units below it, away from the rising path a shot ball took in the first test. The copy must exist after 2 frames and still exist after the further 25 frames, while the touched crate must be gone. Its name will probably be "Crate(Clone)(Clone)", which the name lookup already made does not need.

The comments above the crate lines are updated to match. The one that says the ball goes into the z = 0 plane becomes false, and the one about 2 and 27 frames now also covers the untouched copy.

The first test has a matching weakness around the pigeon and the mole. It asserts that after the balls land, the pigeon is hit with its eyes switched, one feather and one dirt puff exist, and the mole's parent is inactive. It never shows that any of this was not already true before the balls were spawned. By that point, 257 frames of golfer activity have run. I add checks, made right after picking the pigeon and the mole, for the state the comment implies. The pigeon is not hit, its first eye renderer is on and its second is off. The mole's parent is active, and there are no feathers or dirt puffs yet. This makes "switches from its first eye renderer to its second" an observed change rather than an assumption.

The edge cases worth thinking about are these. The per-step burst check depends on the burst still existing one frame after it is made. The check after the loop already relies on that for the same frame, so nothing new is assumed. The untouched crate is also a clone of a scene object. If crates register themselves with Game on creation, the clone probably does the same, which is harmless for this test. The 20-unit offset still needs to be checked against the scene, to be sure nothing else there reaches the copy in 27 frames.

The header comment describes each test's coverage, so it is updated to say that targets are checked before and after a hit and that an untouched crate must stay. The comment inside the loop gains the burst counts 0, 0, 1 and the fact that the ball survives until the third wall.

Nothing outside this test class changes. Game, the enemy components and the prefabs are used exactly as before, and no name anything else could rely on is touched. The tests only gain stricter expectations, and the one setup fix makes the walls able to do what the tests assumed they did.

@@ -2,8 +2,9 @@
  * Drives enemies and thrown objects through the Default scene with gravity set to zero. Each test
  * spawns or picks enemies, sends their messages or places balls by hand, advances frames with
  * Game.Run, and then counts clones by name. The first test covers the golfer, pigeon, mole and
- * digging mole in turn. The second covers how a ball bounces off walls and what it does to a
- * crate.
+ * digging mole in turn, checking each target before and after it is hit. The second covers how
+ * a ball bounces off walls and what it does to a crate, next to an untouched crate that must
+ * stay.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,12 @@
 
 		EnemyPigeon pigeon = gates[0].GetComponentsInChildren<EnemyPigeon>()[0];
 		EnemyMole mole = gates[1].GetComponentsInChildren<EnemyMole>()[0];
+		// Before any ball arrives the pigeon shows its first eyes, the mole stands, and no
+		// feathers or dirt have been thrown up, so the checks below see a change.
+		Assert.True(!pigeon.wasHit && pigeon.eyes[0].enabled && !pigeon.eyes[1].enabled);
+		Assert.True(mole.transform.parent.gameObject.activeSelf);
+		Assert.Empty(Game.Named("Feathers(Clone)"));
+		Assert.Empty(Game.Named("Dirt Puff(Clone)"));
 		Game.Spawn(golfer.shotObject, pigeon.transform.position.x, pigeon.transform.position.y, 50);
 		// The second ball is placed 0.4 above the mole's origin.
 		Game.Spawn(golfer.shotObject, mole.transform.position.x, mole.transform.position.y + 0.4f, 50);
@@ -69,28 +76,37 @@
 		Game.Run("frames 2");
 		GameObject ballPrefab = Game.Gates[3].characterObjects[0].GetComponent<EnemyGolfer>().shotObject;
 		GameObject ball = Game.Spawn(ballPrefab, 0, 0, 60);
-		// The walls stand at x = 2, 4 and 6, and the ball is moved onto each in turn. Dust counts
-		// of 1, 2, 2 show that the third contact makes a burst and destroys the ball instead of
-		// adding dust.
+		// The walls stand at x = 2, 4 and 6, each with a box collider, and the ball is moved onto
+		// each in turn. Dust counts of 1, 2, 2 and burst counts of 0, 0, 1 show that the third
+		// contact makes a burst and destroys the ball instead of adding dust, while the first two
+		// leave the ball alive and make no burst.
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject wall = new GameObject("Wall " + i);
-			wall.AddComponent<Collider>();
+			wall.AddComponent<BoxCollider>();
 			wall.transform.position = new Vector3(i * 2 + 2, 0, 60);
 			ball.transform.position = wall.transform.position;
 			Game.Run("frames 1");
 			Assert.Equal(i < 2 ? i + 1 : 2, Game.Named("Ball Dust(Clone)").Length);
+			Assert.Equal(i < 2 ? 0 : 1, Game.Named("Ball Burst(Clone)").Length);
+			Assert.Equal(i == 2, ball == null);
 		}
 		Assert.Single(Game.Named("Ball Burst(Clone)"));
 		Assert.True(ball == null);
 
 		GameObject crate = Game.Named("Crate(Clone)")[0];
-		// This ball is spawned at the crate's x and y but in the z = 0 plane.
-		Game.Spawn(ballPrefab, crate.transform.position.x, crate.transform.position.y, 0);
+		// A copy of the crate is placed well away from the ball. It must outlast the touched
+		// crate, so the touched crate's removal comes from the ball and not from time alone.
+		GameObject untouched = Game.Spawn(crate, crate.transform.position.x, crate.transform.position.y - 20, crate.transform.position.z);
+		// This ball is spawned right on the crate, in the crate's own z plane.
+		Game.Spawn(ballPrefab, crate.transform.position.x, crate.transform.position.y, crate.transform.position.z);
 		Game.Run("frames 2");
-		// The crate is still there after 2 frames and gone after 27.
+		// The crate is still there after 2 frames and gone after 27, while the untouched copy
+		// stays throughout.
 		Assert.True(crate != null);
+		Assert.True(untouched != null);
 		Game.Run("frames 25");
 		Assert.True(crate == null);
+		Assert.True(untouched != null);
 	}
 }
